The test for instructions showing only when the minigame changes has a weak final check. It looks for Instructions right after the repeat Hangman choice, before the engine has had frames to push one. It also accepts any Hangman, including the finished one still fading out. The check should prove a new Hangman started without instructions.

At the end of InstructionsShowOnlyWhenTheMinigameChanges, the test picks Hangman a second time. It then asserts at once that no Instructions screen is on top and that a HangmanGame is. Earlier in the same test, the first Hangman choice needs WaitFor<Instructions>() before the screen appears. So the Instructions screen probably comes a few frames after ChooseAndStart. An immediate Assert.Null therefore passes even if the engine were about to show instructions again, which is the very regression this test exists to catch.

The HangmanGame check is weak too. Finish only steps ten frames after gameOver, and its own comment says a finished minigame may still be fading out. Top<HangmanGame>() is probably satisfied by that old, exiting instance. The assertion would still pass if no new round had started.

I keep the first Hangman instance when it comes up after Enter. After the repeat choice I step ten frames, the same margin Finish uses, and only then assert there is no Instructions screen. To find the new game I use the same pattern Finish uses: the last HangmanGame on the manager that is not exiting. I could lean on Top<HangmanGame>() again, but it cannot tell the old game from a new one. The Finish pattern states exactly what the test means.

The new game must be non-null and not the same object as the first. It must also be the top screen, since the shuffled-match test shows a started minigame sits on top once any Instructions are gone.

Here are two failure cases. If the engine wrongly pushed Instructions one frame after the repeat choice, the present lines pass and the new lines fail on Assert.Null. If no new round started and the old Hangman were still fading out, the present lines pass on Top<HangmanGame>(), and the new lines fail because no live HangmanGame exists. Nothing else in the test changes, and no existing check is dropped.

@@ -168,12 +168,20 @@
             Steps(5);
             Step(Press(Keys.Enter));
             Steps(5);
-            Assert.NotNull(Top<HangmanGame>());
+            HangmanGame first = Top<HangmanGame>();
+            Assert.NotNull(first);
             Finish();
 
+            // Instructions come a few frames after the choice, so the check waits before looking.
+            // The first Hangman may still be fading out, so the game found must be a new, live one
+            // on top.
             ChooseAndStart(GameType.Hangman);
+            Steps(10);
             Assert.Null(Top<Instructions>());
-            Assert.NotNull(Top<HangmanGame>());
+            HangmanGame second = manager.GetScreens().OfType<HangmanGame>().LastOrDefault(g => !g.IsExiting);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.Same(second, manager.GetScreens().Last());
         }
 
         [Fact]
